Several behaviours of the money match panel and its list rows are described by the tests but never actually checked. The owner test claims challenge is enabled only when others take part, yet no case has matches left and only one participant. The rule dialog is only tried with one regulation, not with several or from the challenger side. With no match, only challenge is checked for passing null. Clearing a panel that held a match is never tried, and no row is checked with its selection off. These gaps should be covered so regressions in them are caught.

The test class builds a money match panel through MoneyMatchCase.Build, fills it with SetData and reads back buttons, labels and the rule dialog. Each existing case checks one view or one click path, but several cases leave conditions half covered. This adds cases; it changes no existing assertion.

The clearest gap is in OwnerViewEnablesChallengeOnlyWithOthersAndShowsEndNow. Its name says challenge is enabled only with others taking part. The first call uses a participant count of 2 and shows "[Challenge] on". The second uses Match("Cup", 1, 1, 5, 5), where only the owner takes part and all five matches are played. Challenge reads "[Challenge] on disabled" there, but either condition could cause it, so the "only with others" half is never checked on its own. I add Match("Cup", 1, 1, 2, 5), with one participant and two of five played. Challenge must be disabled, while end-now must still read "[End now] on" because matches remain. Hold must stay "off" and the MatchNum label must read "Matches: 2/5". If the panel ever enabled challenge for a lone owner, the existing assertions would still pass and this one would not.

The challenger test checks that a count of −2 shows as "Participants: 0" and that owner_num is set to 0. Nothing checks that an ordinary positive count passes through. A clamp written as a plain reset to zero would pass today. I add Match("League", 0, 3, 0, 5) with Teams(null). The Attendant label must read "Participants: 3" and owner_num must stay 3. The clamp then pins only negative values.

The rule dialog is the panel's one place that formats a list. ButtonsPassTheMatchAndRuleOpensItsRegulation shows the empty case as "No regulation" and a single entry as "- No helpers\n". A single entry cannot show whether entries are joined in order, whether each keeps its own line break, or whether only the first or last is used. A new case, RuleListsEveryRegulationInOrder, passes three regulations: "No helpers", "Short pitch" and "Day only". The message must be exactly "- No helpers\n- Short pitch\n- Day only\n". Today the file checks nothing of the kind, so a formatter that dropped every entry but the first would pass. The case relies on Match taking any number of trailing regulation strings. It already takes one after the five numbers, so it is probably a params parameter, but that still has to be checked when the case is run.

The same new case also opens the rule from the challenger side. Every existing rule check that shows a regulation uses an owned "Cup" match. After closing the first dialog and running one frame, the way the existing test does, I set Match("League", 0, 1, 0, 5, "Day only") and expect "- Day only\n". That also shows the dialog is refilled from the latest match and does not keep the earlier three-line text.

NoMatchPassesNullAndOpensNoRule only wires ClickButtonChallenge, though hold and end-now take the same match. I give each of the other two delegates its own variable, each starting from a fresh MoneyMatchData so null can be told apart from "never called". I call OnClickButtonHold and OnClickButtonEndNow directly, as the test already calls OnClickButtonChallenge. I do not tap them through the panel, because with no match the buttons may well be hidden and a tap would show nothing. The test name stays. Its comment only speaks of challenge, so I update it to say every button passes null.

Next to it I add a case for clearing a panel that held a match. SetData first gets an owned match with a regulation, then null. Challenge must then pass null and TapRule must leave Dialog null. Today no test calls SetData(null) after a real match, so a panel that ignored null and kept the last match would pass unchecked. It would then hand a stale match to the challenge delegate and show its rules. Dialog is probably created only when the rule is tapped, so it stays null as long as the rule button opens nothing, just as in the existing null case.

For the list rows, RowShowsItsMatchAndClickPassesIt pairs an owned, selected row with an open, unselected one. "select off" is therefore only seen together with a hidden period and team. A row that tied its selection mark to ownership would pass. A new case shows the same owned row, Match("Cup", 3, 2, 1, 4) with Teams(null)[2], but leaves selected unset. The expected string matches the existing owned row except for its last part: "  row \"Cup\" \"Matches: 1/4\"  period \"Hosted by Novas\"  team on \"B\"  select off". That keeps it tied to text the file already relies on.

The same row case also taps the row twice through Host.Tap. It collects clicks with a list's Add, as the button test does, and expects owned twice. The existing row test stores the last click in one variable, which cannot show whether each tap reaches the delegate. A row that unhooked its handler after the first call would slip through.

I thought about a label helper like the existing Button helper to shorten the new assertions. It would tempt me to rewrite old lines for consistency, and the task is to add checks, not reshape the class. The new lines read labels through m_Panel.Labels directly, like the rest of the file.

I also thought about putting the new rule checks into the existing button test. That test already mixes button delegates with the rule dialog, and its comment describes exactly one flow. A separate Fact keeps each failure pointing at one behaviour. The same goes for the row case and the clear-after-match case.

Only members the file already uses are called. These are MoneyMatchCase.Match, Teams, ShowList, ShowRow and RegisterRow, Host.Tap and Host.OnOff, EngineHost.RunFrame, the panel's Tap, TapRule, Dialog and Labels, and the three click delegates. OnClickButtonHold and OnClickButtonEndNow are the method names the file already passes to Tap, so they are probably public on the info panel like OnClickButtonChallenge. No new import is needed. The header comment gains a clause on ordered regulations and on every button passing null with no match, so it keeps matching what the class checks.

@@ -2,7 +2,8 @@
  * Tests the money match info panel and the list rows that MoneyMatchCase builds. SetData takes a
  * match and the team list and sets the buttons, labels and money values. The challenge, hold and
  * end-now buttons pass the current match to their delegates, and the rule button opens a
- * regulation dialog. Buttons are read back as strings of label, active and disabled state.
+ * regulation dialog that lists every regulation in order; with no match every button passes null.
+ * Buttons are read back as strings of label, active and disabled state.
  */
 using System.Collections.Generic;
 using Cosmicball;
@@ -38,6 +39,14 @@
 		Assert.Equal("Matches: 2/5", m_Panel.Labels["MatchNum"].text);
 		Assert.Equal("500 money", m_Panel.Labels["Money1Value"].text);
 		Assert.Equal("1200 money", m_Panel.Labels["Money2Value"].text);
+
+		// With only the owner taking part, challenge is disabled even though matches remain, and
+		// end-now still reads End now.
+		m_Panel.Info.SetData(MoneyMatchCase.Match("Cup", 1, 1, 2, 5), MoneyMatchCase.Teams(owned));
+		Assert.Equal("[Challenge] on disabled", Button("BtnChallenge"));
+		Assert.Equal("[End now] on", Button("BtnEndNow"));
+		Assert.Equal("off", Host.OnOff(m_Panel.Button("BtnHold")));
+		Assert.Equal("Matches: 2/5", m_Panel.Labels["MatchNum"].text);
 
 		// With 5 of 5 played, challenge is disabled and end-now reads All matches done.
 		m_Panel.Info.SetData(MoneyMatchCase.Match("Cup", 1, 1, 5, 5), MoneyMatchCase.Teams(owned));
@@ -65,6 +74,12 @@
 		m_Panel.Info.SetData(MoneyMatchCase.Match("League", 0, 1, 0, 5), MoneyMatchCase.Teams(null));
 		Assert.Equal("[Hold] on", Button("BtnHold"));
 		Assert.Equal("[Challenge] on", Button("BtnChallenge"));
+
+		// A positive participant count is shown as it is and left in owner_num.
+		MoneyMatchData joined = MoneyMatchCase.Match("League", 0, 3, 0, 5);
+		m_Panel.Info.SetData(joined, MoneyMatchCase.Teams(null));
+		Assert.Equal("Participants: 3", m_Panel.Labels["Attendant"].text);
+		Assert.Equal(3, joined.owner_num);
 	}
 
 	[Fact]
@@ -98,12 +113,54 @@
 	}
 
 	[Fact]
+	public void RuleListsEveryRegulationInOrder()
+	{
+		MoneyMatchData owned = MoneyMatchCase.Match("Cup", 1, 2, 0, 5, "No helpers", "Short pitch", "Day only");
+		m_Panel.Info.SetData(owned, MoneyMatchCase.Teams(null));
+		m_Panel.TapRule();
+		Assert.True(m_Panel.Dialog.gameObject.activeInHierarchy);
+		Assert.Equal("Rules", m_Panel.Dialog.Title);
+		// Each regulation gets its own "- text" line, in the order the match lists them.
+		Assert.Equal("- No helpers\n- Short pitch\n- Day only\n", m_Panel.Dialog.Message);
+		m_Panel.Dialog.Close(true);
+		EngineHost.RunFrame(0.1f);
+
+		// The rule button works the same from the challenger side and shows the latest match.
+		m_Panel.Info.SetData(MoneyMatchCase.Match("League", 0, 1, 0, 5, "Day only"), MoneyMatchCase.Teams(null));
+		m_Panel.TapRule();
+		Assert.Equal("- Day only\n", m_Panel.Dialog.Message);
+	}
+
+	[Fact]
 	public void NoMatchPassesNullAndOpensNoRule()
+	{
+		MoneyMatchData got = new MoneyMatchData();
+		MoneyMatchData held = new MoneyMatchData();
+		MoneyMatchData ended = new MoneyMatchData();
+		m_Panel.Info.ClickButtonChallenge = data => got = data;
+		m_Panel.Info.ClickButtonHold = data => held = data;
+		m_Panel.Info.ClickEndNow = data => ended = data;
+		// With no match, every button passes null to its delegate and the rule button opens no
+		// dialog.
+		m_Panel.Info.SetData(null, MoneyMatchCase.Teams(null));
+		m_Panel.Info.OnClickButtonChallenge();
+		m_Panel.Info.OnClickButtonHold();
+		m_Panel.Info.OnClickButtonEndNow();
+		m_Panel.TapRule();
+		Assert.Null(got);
+		Assert.Null(held);
+		Assert.Null(ended);
+		Assert.Null(m_Panel.Dialog);
+	}
+
+	[Fact]
+	public void NoMatchAfterAMatchForgetsIt()
 	{
 		MoneyMatchData got = new MoneyMatchData();
 		m_Panel.Info.ClickButtonChallenge = data => got = data;
-		// With no match, challenge passes null to its delegate and the rule button opens no
-		// dialog.
+		// Clearing the panel with null drops the match set before, so nothing stale is passed on
+		// or shown as its rule.
+		m_Panel.Info.SetData(MoneyMatchCase.Match("Cup", 1, 2, 0, 5, "No helpers"), MoneyMatchCase.Teams(null));
 		m_Panel.Info.SetData(null, MoneyMatchCase.Teams(null));
 		m_Panel.Info.OnClickButtonChallenge();
 		m_Panel.TapRule();
@@ -130,4 +187,19 @@
 		// This row has no onClick set, and calling OnClick here is expected not to throw.
 		rows[1].OnClick();
 	}
+
+	[Fact]
+	public void RowWithoutSelectionShowsSelectOffAndPassesEveryClick()
+	{
+		MoneyMatchCase.RegisterRow();
+		MoneyMatchData owned = MoneyMatchCase.Match("Cup", 3, 2, 1, 4);
+		List<MoneyMatchData> clicked = new List<MoneyMatchData>();
+		MoneyMatchListItem[] rows = MoneyMatchCase.ShowList(new GameObject("List"),
+			new MoneyMatchListItem.Data { team = MoneyMatchCase.Teams(null)[2], data = owned, onClick = clicked.Add });
+		// An owned row that is not selected keeps its period and team but shows no selection.
+		Assert.Equal("  row \"Cup\" \"Matches: 1/4\"  period \"Hosted by Novas\"  team on \"B\"  select off", MoneyMatchCase.ShowRow(rows[0]));
+		Host.Tap(rows[0].gameObject, rows[0].gameObject, "OnClick");
+		Host.Tap(rows[0].gameObject, rows[0].gameObject, "OnClick");
+		Assert.Equal(new[] { owned, owned }, clicked);
+	}
 }
